CcBatteryInfo accepts any integer as CarBattery, even though the same class says an HDR204 battery record is only 3 bytes long. Negative readings, or readings beyond what three bytes can hold, are stored silently. They sit in the entity and show up in ToString, and they cannot be written back into the record they are supposed to describe. The entity should refuse a battery voltage outside the range that record can represent, and leave the previous value in place. Callers should also have a way to check a value before assigning it, so that bad data is caught where it enters.

Today the CarBattery setter copies value into temp and compares it with _carBattery. If they differ, it stores it. There is no other condition, so -1, int.MinValue or 50,000,000 are all kept as they are. Yet the class declares BYTESIZE_204 = 3, and GetByteSize returns that for EcDataModel.HDR204 as the length of the battery record. The entity therefore models a field that is three bytes wide while holding a 32-bit value with no bound. That mismatch is the defect: the object can end up in a state that no HDR204 record could ever have produced and that no writer could encode.

The range follows directly from the byte size. Three bytes give 24 bits. A battery voltage reading has no sensible negative value, so I treat the field as unsigned. That gives an inclusive range from 0 to (1 << 24) - 1, which is 16777215. I express the upper bound as a constant derived from BYTESIZE_204 rather than writing 16777215 by hand. If the record size ever changes, the limit then follows it instead of drifting. The lower bound gets its own constant too, so both ends read the same way wherever they are used.

For the reaction to a bad value, the code suggests two options: clamp it into range, or reject it. Clamping would quietly turn 20,000,000 into 16777215 and -5 into 0. That invents a reading nobody measured and hides the upstream error, which is exactly what is wrong today. Rejecting with ArgumentOutOfRangeException is what .NET setters conventionally do for an out-of-range argument. It also leaves _carBattery untouched, so the entity keeps its last valid reading. The exception needs the System namespace. The file currently imports only System.Runtime.InteropServices and the project namespaces, so a `using System;` joins the existing usings inside the namespace block.

I also add a public static predicate next to GetByteSize that says whether an int fits the record, and the setter calls it. With it, a caller that decodes raw data can test a value and handle it its own way instead of catching an exception. The setter and any external check then share one definition of "fits", so they cannot disagree. The predicate has no EcDataModel parameter. GetByteSize gives a non-zero size only for HDR204, and the bound is derived from BYTESIZE_204, so there is only one range to check against.

Construction and cloning need no change. InitializeInstance sets _carBattery to 0, which is the inclusive lower bound. CloneInstance copies source.CarBattery straight into the field. Because every path that writes the field from outside now goes through the validating setter, any source instance already holds a valid value, so the copy stays valid too. The equality guard that skips rewriting an identical value stays. It now runs only after validation, so an invalid value equal to nothing stored can never slip through it.

Some comments become incomplete and need updating. The field comment says only that the value is a raw integer and that nothing converts its unit. That stays true, but it should now also say that the setter keeps the value inside the record's range. The property's summary gains an exception remark, so the rejection is documented where callers look. The comment on the equality guard still holds as it is, and I keep it after the new check.

Some examples. Setting CarBattery to 124 stores 124 today and still stores 124 afterwards, and ToString keeps printing "\tバッテリー電圧:124\n" under the header line. Setting CarBattery to -1 today stores -1, and ToString prints "\tバッテリー電圧:-1\n". After the fix it throws ArgumentOutOfRangeException, and the previous value, say 124, is still what the getter returns. Setting 16777216 behaves the same way, because it is one past the 24-bit maximum. 16777215 itself is accepted.

A caller that fills the entity from decoded HDR204 bytes probably assembles three unsigned bytes into an int. Every such value lies in 0..16777215, so well-formed input keeps working unchanged. Only code that passes something a 3-byte record cannot contain will see the new exception, and that is the behaviour this change asks for. I still have to confirm in the decoding code that it does not sign-extend the top byte. If it did, legitimate readings above 8388607 would arrive negative, and that would need fixing there rather than loosening this check.

The new tests should pin both bounds inclusively: 0 and 16777215 are accepted, -1 and 16777216 throw. They should also check that after a rejected assignment the getter still returns the prior value. For the predicate, the tests should show that it agrees with the setter at the same four points. One more test should confirm that Clone of a valid instance yields the same CarBattery and that the copy is independent, which the field copy already guarantees.

GetByteSize, BYTESIZE_204 and the ToString format stay exactly as they are. No stored format changes. The only caller-visible differences are the exception on out-of-range assignment and the newly available range constants and predicate.

@@ -4,6 +4,7 @@
  * field by field for Clone, and printed as a two-line text by ToString.
  */
 namespace Milavel.Solution.Project.Common.Entity.Datas {
+    using System;
     using System.Runtime.InteropServices;
     using Milavel.Solution.Common.Entity.Bases;
     using Milavel.Solution.Common.Framework.Util;
@@ -21,7 +22,18 @@
         public const int BYTESIZE_204 = 3;
 
         /// <summary>
-        /// Stored as the raw integer; nothing in this class converts its unit.
+        /// バッテリー電圧の最小値
+        /// </summary>
+        public const int CARBATTERY_MIN = 0;
+
+        /// <summary>
+        /// バッテリー電圧の最大値(BYTESIZE_204バイトで表せる上限)
+        /// </summary>
+        public const int CARBATTERY_MAX = (1 << (BYTESIZE_204 * 8)) - 1;
+
+        /// <summary>
+        /// Stored as the raw integer; nothing in this class converts its unit. The setter keeps it
+        /// within CARBATTERY_MIN..CARBATTERY_MAX so it always fits the BYTESIZE_204-byte record.
         /// </summary>
         private int _carBattery;
 
@@ -73,11 +85,21 @@
         /// <summary>
         /// バッテリー電圧
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CARBATTERY_MIN未満またはCARBATTERY_MAXを超える値を設定した場合
+        /// </exception>
         public int CarBattery
         {
             set
             {
                 int temp = value;
+                // A reading that cannot be written into the BYTESIZE_204-byte record is rejected
+                // before anything is stored, so the previous value stays in place.
+                if (!IsValidCarBattery(temp))
+                {
+                    throw new ArgumentOutOfRangeException("value", temp,
+                        "バッテリー電圧が範囲外です");
+                }
                 // The guard only skips writing an identical value; nothing else reacts to a
                 // change.
                 if (_carBattery != temp)
@@ -153,6 +175,18 @@
         }
 
         /// <summary>
+        /// バッテリー電圧がレコードに格納可能な範囲かを判定する
+        /// </summary>
+        /// <param name="value">バッテリー電圧</param>
+        /// <returns>範囲内であればtrue</returns>
+        public static bool IsValidCarBattery(int value)
+        {
+            // Both bounds are inclusive: 0 and CARBATTERY_MAX (16777215) are accepted, -1 and
+            // 16777216 are not.
+            return value >= CARBATTERY_MIN && value <= CARBATTERY_MAX;
+        }
+
+        /// <summary>
         /// オブジェクトを文字列に変換する
         /// </summary>
         /// <returns>文字列化したオブジェクト</returns>
